The fire leap's two blasts are fixed in code: 50 damage with a 0.7 fire chance in midair, and 60 damage with a 0.9 fire chance on landing, both with a radius of 8. Anyone who wants a weaker or stronger leap, a different radius, or no midair blast at all has to change and rebuild the assembly. These numbers should be adjustable from the fire flyer's def in XML. A def that sets nothing must behave exactly as it does today. Values that make no sense, such as zero damage or a fire chance above one, should be handled safely.

Today `AxolotlPawnFireFlyer` passes literal numbers to `DoFireExplosion` in two places. In `Tick` it passes 50, 8f and 0.7f on the tick where `ticksFlying` equals `ticksFlightTime / 2`. In `RespawnPawn` it passes 60, 8f and 0.9f after the pawn is put back on the map. The header comment at the top of the file repeats the same figures. Nothing in the flyer reads its def, so the XML that defines `Axolotl_FireFlyer` has no way to affect the blasts. Tuning the leap means recompiling, and that is the gap I want to close.

RimWorld's usual way to attach data to a def is a `DefModExtension`, read through `def.GetModExtension<T>()`. Both come from Verse, which the file already imports. The flyer is a `Thing`, so `this.def` is the flyer's `ThingDef`. That is probably the same `Axolotl_FireFlyer` def that the verb looks up and hands to `JumpUtility.DoJump`. I add a small extension class next to the other classes in this namespace, with fields for the midair and landing blasts: damage, radius and fire chance for each, plus a `midairExplosion` switch. Each field's initializer is the current literal, so `midairDamage` starts at 50 and `landingFireChance` at 0.9f. A def without the extension then gets a default instance and behaves exactly as it does now. XML users refer to this class by name in their `modExtensions` entry, so its name becomes part of the modding surface from now on.

I considered moving the values onto the verb instead, through `verbProps` or the ability def. The blasts live entirely in the flyer, though, and the flyer has no reliable link back to the verb or the ability. The flyer def is the one object both sides share, and the extension sits naturally there. It also keeps the verb untouched. That matters because the verb already writes `heightFactor` and `flightSpeed` into that def, and that behaviour should not be mixed up with this change.

On the flyer I add a `Settings` property. It returns the extension from `this.def`, or a shared static default instance when the def has none. The shared default is never written to, so sharing it is safe. `GetModExtension` walks a short list, but calling it every tick for nothing would be wasteful. So in `Tick` I fetch the settings only inside the existing midpoint branch, which runs on a single tick per flight. Inside that branch, `midairExplosion` decides whether `DoFireExplosion` runs at all. The comment about the blast landing along the flight path stays accurate when the blast is on. `RespawnPawn` fetches the settings once and passes the landing values. The ordering that stores `landingPawn` before `base.RespawnPawn()` stays as it is.

Once numbers come from XML, bad values become possible. A damage of 0 or a negative radius is the obvious way a modder might try to turn off the landing blast. Passing that through to `GenExplosion.DoExplosion` would still run the explosion machinery and its effects for no purpose, or misbehave with a negative radius. I extend the guard at the top of `DoFireExplosion` so that `damageAmount <= 0` or `radius <= 0f` returns early, next to the existing map and centre checks. I also update the guard's comment to match. The fire chance is a probability, so I clamp it with `Mathf.Clamp01`. UnityEngine is already imported, so that call needs nothing new. A modder who writes 1.5 gets certain ignition rather than something undefined. The comment describing the `DoExplosion` call still holds, because it speaks of "damageAmount" and "the given chance" and not of fixed numbers.

The header comment states the 50/0.7 and 60/0.9 figures as plain facts. After this change they are defaults, so I reword it to say so and to mention that the flyer def can override each value or switch off the midair blast.

Here are two examples. With a def that has no extension, the midpoint tick of a 25-tick flight is tick 12. On that tick `Settings` returns the default instance, `midairExplosion` is true, and `DoFireExplosion` receives 50, 8f and 0.7f. On landing it receives 60, 8f and 0.9f. Both calls pass the new guard, because 50 and 60 are positive and the radius is 8. The clamp leaves 0.7 and 0.9 as they are. That is the same as the present lines.

Now take a def whose extension sets `midairExplosion` to false, `landingDamage` to 80 and `landingFireChance` to 1.5. On tick 12 nothing explodes. On landing the blast deals 80 Bomb damage in a radius of 8, and the fire chance passed to `DoExplosion` is clamped to 1. If that extension instead sets `landingDamage` to 0, the landing produces no explosion at all. Under the present lines none of these variations can be expressed.

The ignore list needs no changes: the caster and its faction's spawned pawns are still spared whatever the damage. Call sites outside the flyer do not change. `DoFireExplosion` stays private and static with the same parameters, and the verb's public `JumpFlyerDef` and `EffectiveRange` are untouched.

A test should pin down several behaviours. A flyer whose def lacks the extension must produce exactly the old parameters. A def with the extension must have its values reach `DoExplosion`. With `midairExplosion` false, the midpoint tick must skip the blast while the landing blast still fires. Non-positive damage or radius must skip the explosion, and out-of-range fire chances must be clamped into 0..1.

@@ -2,8 +2,9 @@
  * A fire leap: the verb pays the energy cost, starts the full cooldown and launches the caster
  * with a fire flyer. The flyer then sets off two blasts. One comes partway through the flight and
  * the other right after the pawn is put back on the map. Both go through DoFireExplosion, which
- * spares the caster and every spawned pawn of its faction. The midair blast deals 50 damage with a
- * 0.7 fire chance, and the landing blast deals 60 with a 0.9 chance, both in a radius of 8.
+ * spares the caster and every spawned pawn of its faction. By default the midair blast deals 50
+ * damage with a 0.7 fire chance, and the landing blast deals 60 with a 0.9 chance, both in a radius
+ * of 8. A mod extension on the flyer def can change each value or turn the midair blast off.
  */
 using UnityEngine;
 using Verse;
@@ -11,6 +12,21 @@
 
 namespace Mature_Moelotl
 {
+    /// <summary>
+    /// Optional mod extension on the fire flyer def. Every field defaults to the built-in blast,
+    /// so a flyer def without this extension behaves as before.
+    /// </summary>
+    public class AxolotlFireJumpExtension : DefModExtension
+    {
+        public bool midairExplosion = true;
+        public int midairDamage = 50;
+        public float midairRadius = 8f;
+        public float midairFireChance = 0.7f;
+        public int landingDamage = 60;
+        public float landingRadius = 8f;
+        public float landingFireChance = 0.9f;
+    }
+
     public class Verb_AbilityFireJump : Verb_CastAbilityJump
     {
         public override ThingDef JumpFlyerDef
@@ -106,6 +122,13 @@
     {
         private Pawn landingPawn;
 
+        private static readonly AxolotlFireJumpExtension DefaultSettings = new AxolotlFireJumpExtension();
+
+        /// <summary>
+        /// Blast settings from the flyer def's extension, or the built-in values when it has none.
+        /// </summary>
+        private AxolotlFireJumpExtension Settings => this.def?.GetModExtension<AxolotlFireJumpExtension>() ?? DefaultSettings;
+
         protected override void Tick()
         {
             base.Tick();
@@ -115,7 +138,12 @@
             {
                 // The flyer's own cell at that moment is the centre, so the blast lands somewhere
                 // along the flight path.
-                DoFireExplosion(base.Position, base.FlyingPawn, 50, 8f, 0.7f);
+                // Settings are read only on this one tick; the def may switch the midair blast off.
+                AxolotlFireJumpExtension settings = this.Settings;
+                if (settings.midairExplosion)
+                {
+                    DoFireExplosion(base.Position, base.FlyingPawn, settings.midairDamage, settings.midairRadius, settings.midairFireChance);
+                }
             }
         }
 
@@ -125,17 +153,21 @@
             // has the caster as its instigator and source of allies.
             landingPawn = base.FlyingPawn;
             base.RespawnPawn();
-            DoFireExplosion(base.Position, landingPawn, 60, 8f, 0.9f);
+            AxolotlFireJumpExtension settings = this.Settings;
+            DoFireExplosion(base.Position, landingPawn, settings.landingDamage, settings.landingRadius, settings.landingFireChance);
         }
 
         private static void DoFireExplosion(IntVec3 center, Pawn pawn, int damageAmount, float radius, float chanceToStartFire)
         {
-            // A pawn held on no map (in flight it is held by the flyer) or an invalid centre skips
-            // the explosion altogether.
-            if (pawn?.MapHeld == null || !center.IsValid)
+            // A pawn held on no map (in flight it is held by the flyer), an invalid centre, or a
+            // damage or radius that is not positive skips the explosion altogether.
+            if (pawn?.MapHeld == null || !center.IsValid || damageAmount <= 0 || radius <= 0f)
             {
                 return;
             }
+
+            // Configured chances outside 0..1 are pulled back into that range.
+            chanceToStartFire = Mathf.Clamp01(chanceToStartFire);
 
             // The caster is always ignored. With a faction, every spawned pawn of that faction is
             // added as well, the caster included a second time. A factionless caster spares only
